The update-dimensions command in the basic settings always fits the mold to every kind of subdomain at once. A single outlying link or path stretches the box, and the only way round it is to select the wanted parts by hand. When nothing qualifies, the command still overwrites the mold bounds, using an empty box. Let instances, links and paths each be left out of the fit, with all three counted by default, and combine this with the selection setting. If nothing measurable remains, the mold bounds must stay untouched. Other code asking for the bounds must get the same answer as today.

UpdateDimensions asks FindBounds for one box, passing only SelectionOnly, and derives the margin from that box's diagonal. Inside the loop an entity is treated as an Instance, a Link or a Path, and each is united into the same box. The only thing a user can say about what counts is whether it has to be selected. There is no way to say that links or paths should not shape the mold.

That matters more than it first seems, because the margin is taken from the diagonal. One far link does not only pull one face outwards. It lengthens the diagonal, and so it also inflates the padding. Working around this with the selection means picking every wanted part by hand, and doing so again whenever the layout changes.

Take one instance measuring from (0, 0, 0) to (100, 50, 20), one link measuring from (300, 0, 0) to (340, 10, 10), and a margin of 10 %. Today the union runs from (0, 0, 0) to (340, 50, 20). Its diagonal is about 344.2, so delta is about 34.4. With links left out, the box is the instance alone, the diagonal is about 113.6 and delta is about 11.4. With all three kinds counted, the new code gives the same 34.4 as now.

The second weakness is written down in the comment on UpdateDimensions itself: with no matching subdomains the box passed on is AlignedBox.Empty, and the margin is applied to that. A user who turns SelectionOnly on with nothing selected and runs the command loses the mold bounds in exchange for a box that describes no part at all. Kind filters would make this case far more common, since switching off the only kind present is enough to reach it. I therefore treat both as one piece of work.

For the filters I follow what SelectionOnly already does: a plain bool on the editor, backed by an IPropertyLogical that is registered through AddFeature. The names are IncludeInstances, IncludeLinks and IncludePaths. All three start true, so a freshly built editor counts everything, as the command does at present. A single setting listing combinations would need a property type I have no example of here, and three switches say the same thing more plainly.

FindBounds is public, and its comment promises the bounds of all patterns. I do not want it to start obeying switches that belong to the panel, because a caller passing false would then get a smaller box depending on what the user last clicked. It keeps its signature and counts every kind. The loop moves into a private AccumulateBounds that takes the selection flag and the three kinds as arguments, and FindBounds calls it with all three true.

AccumulateBounds also has to tell its caller whether anything was measured. I could compare the result with AlignedBox.Empty, but that leans on how equality works for a box that may hold unusual limits, and I have not established that. A found flag set right where a box is united is exact and depends on nothing else. The box itself comes back through an out parameter, and UpdateDimensions returns early when the flag is false.

The flag forces a decision about models without a mesh. Links and paths currently substitute AlignedBox.Empty when Mesh is null and unite that. If I set found after such a union, a lone link without a mesh would count as a match and the mold would again be fitted to nothing. So the mesh is checked first, and a null one is skipped. The existing comment says the empty box never widens the result, so skipping it should leave the box as it was.

As a concrete case, let SelectionOnly be true and let the only selected entity be a link whose model has no mesh. The present code transforms an empty box, unites it with an empty box and hands the result to the margin calculation. The new code passes the kind check and the selection check, skips the link at the mesh check, finishes with found false, and UpdateDimensions returns before delta is computed.

The two filters combine as a conjunction. An entity has to belong to a kind that is switched on and, when SelectionOnly is set, has to be selected through its own gizmo as before. A selected path with paths switched off is therefore ignored. I place the kind check ahead of the selection check in each branch, though the order does not affect the outcome. Switching all three kinds off is allowed, and simply makes the command leave the mold alone.

I leave the measuring of instances as it is: the same mesh bounds go through the same affine matrix, and only the flag is new. One limit remains. A mesh that exists but has empty bounds of its own still counts as found, because the check is on the presence of a mesh and not on its contents. Closing that would need a reliable emptiness test on AlignedBox, which I would rather not guess at.

The command gives no message when it finds nothing. Its Action is UpdateDimensions, which returns void, and nothing in the lines I am working on offers a way to report to the user. Keeping valid bounds without a word is still better than replacing them with meaningless ones. If feedback is wanted later, the early return is the obvious spot for it.

The project builds this editor with itself as the only argument and keeps it as Basics, so the constructor signature stays put. The editor page opens the MenuDesignBasics panel for it, and that panel probably needs three more controls bound to the new properties before users can reach them. I register the new features after the update command, so the existing ones keep their order. The captions go through the same Caption() call as the others. If that call looks texts up in a table, entries for the new keys have to be added there, which still has to be checked.

Tests should pin down four things. With the defaults, UpdateDimensions gives the same mold bounds as before for a mix of instances, links and paths. Switching off each kind in turn drops exactly that kind from the box and from the diagonal behind the margin. Previously set mold bounds survive the command when nothing is selected, when all kinds are off, and when only a link or path without a mesh matches. Finally, FindBounds( false ) returns the full box even while the panel's switches are off.

@@ -11,8 +11,9 @@
 namespace Ixbera.Main.Design
 {
 	/// <summary>
-	/// Editor panel for the basic mold settings; owns the selection filter, the margin percentage
-	/// and the command that rewrites the mold bounds from the placed subdomains.
+	/// Editor panel for the basic mold settings; owns the selection filter, the filters for the
+	/// kinds of subdomains, the margin percentage and the command that rewrites the mold bounds
+	/// from the placed subdomains.
 	/// </summary>
 	public class EditorBasics : EditorBase, IMenuContext
 	{
@@ -74,6 +75,33 @@
 		}
 
 		/// <summary>
+		///   Gets or sets whether instances are taken into account when the mold dimensions are updated.
+		/// </summary>
+		public bool IncludeInstances
+		{
+			get { return IncludeInstancesProperty.Boolean; }
+			set { IncludeInstancesProperty.Boolean = value; }
+		}
+
+		/// <summary>
+		///   Gets or sets whether links are taken into account when the mold dimensions are updated.
+		/// </summary>
+		public bool IncludeLinks
+		{
+			get { return IncludeLinksProperty.Boolean; }
+			set { IncludeLinksProperty.Boolean = value; }
+		}
+
+		/// <summary>
+		///   Gets or sets whether paths are taken into account when the mold dimensions are updated.
+		/// </summary>
+		public bool IncludePaths
+		{
+			get { return IncludePathsProperty.Boolean; }
+			set { IncludePathsProperty.Boolean = value; }
+		}
+
+		/// <summary>
 		///   Gets or sets the margin for the bounding box as a percentage of it's diagonal length.
 		/// </summary>
 		public double Margin
@@ -84,17 +112,30 @@
 
 		public ICommandToggle MenuToggle { get; }
 		public IPropertyLogical SelectionOnlyProperty { get; }
+		public IPropertyLogical IncludeInstancesProperty { get; }
+		public IPropertyLogical IncludeLinksProperty { get; }
+		public IPropertyLogical IncludePathsProperty { get; }
 		public IPropertyReal MarginProperty { get; }
 		public ICommand UpdateDimensionsCommand { get; }
 
 		/// <summary>
-		/// Replaces the global mold bounds in one assignment. With no matching subdomains the box
-		/// passed on is AlignedBox.Empty, so the margin is applied to an empty box.
+		/// Replaces the global mold bounds in one assignment, fitted to the subdomains that pass
+		/// both the selection filter and the kind filters. When none of them can be measured, the
+		/// mold bounds are left as they are.
 		/// </summary>
 		public void UpdateDimensions() 
 		{
 			// determine bounding box
-			var bounds = this.FindBounds(this.SelectionOnly);
+			var found = this.AccumulateBounds(
+				this.SelectionOnly,
+				this.IncludeInstances,
+				this.IncludeLinks,
+				this.IncludePaths,
+				out var bounds );
+
+			// nothing to fit the mold to, so keep the current dimensions
+			if ( !found )
+				return;
 
 			// add margin around the bounds
 			var delta = bounds.Diagonal * this.Margin / 100.0;
@@ -109,19 +150,46 @@
 
 		/// <summary>
 		///   Finds the accumulated bounds of all patterns (nodes, paths, mesh) in the currently active discretization or diagram.
+		///   Every kind of subdomain counts here; the kind filters only apply to <see cref="UpdateDimensions"/>.
 		/// </summary>
 		/// <param name="selectionOnly">
 		///   Defines whether only the selected instances are to be considered.
 		/// </param>
 		public AlignedBox FindBounds( bool selectionOnly )
 		{
+			this.AccumulateBounds( selectionOnly, true, true, true, out var box );
+			return box;
+		}
+
+		/// <summary>
+		///   Accumulates the bounds of the subdomains that pass the given filters.
+		/// </summary>
+		/// <param name="selectionOnly">
+		///   Defines whether only the selected subdomains are to be considered.
+		/// </param>
+		/// <param name="instances">Defines whether instances are to be considered.</param>
+		/// <param name="links">Defines whether links are to be considered.</param>
+		/// <param name="paths">Defines whether paths are to be considered.</param>
+		/// <param name="box">
+		///   Receives the accumulated bounds, or AlignedBox.Empty if nothing was measured.
+		/// </param>
+		/// <returns>
+		///   True if at least one subdomain was measured, otherwise false.
+		/// </returns>
+		private bool AccumulateBounds( bool selectionOnly, bool instances, bool links, bool paths, out AlignedBox box )
+		{
 			// The result starts empty and is widened by union, so the order of the subdomains does
 			// not change the result.
-			AlignedBox box = AlignedBox.Empty;
+			box = AlignedBox.Empty;
+			var found = false;
 			foreach ( var entity in this.Project.Data.Subdomains ) 
 			{
 				if (entity is Instance instance )
 				{
+					// A kind that is switched off adds nothing, whether it is selected or not.
+					if ( !instances )
+						continue;
+
 					// With selectionOnly set, each kind is filtered by its own gizmo: instances by
 					// their origin, links by their vertex, paths by their edge.
 					if ( selectionOnly && !(instance.Origin.Gizmo.Selected ) )
@@ -142,32 +210,50 @@
 					
 					// update bounding box
 					box |= AlignedBox.Transformation( instance.Data.Mesh.Bounds, affine );
+					found = true;
 				}
 				else if ( entity is Link link )
 				{
-					// Links and paths use their model's own transform. A model without a mesh adds
-					// an empty box, so it never widens the result.
+					if ( !links )
+						continue;
+
 					if ( selectionOnly && !link.Vertex.Gizmo.Selected )
 						continue;
 
+					// Links and paths use their model's own transform. A model without a mesh has
+					// nothing to measure, so it neither widens the box nor counts as found.
+					var mesh = link.Model.Mesh;
+					if ( mesh == null )
+						continue;
+
 					// update model bounds to model space
-					box |= AlignedBox.Transformation( link.Model.Mesh?.Bounds ?? AlignedBox.Empty, link.Model.Transform.Matrix );
+					box |= AlignedBox.Transformation( mesh.Bounds, link.Model.Transform.Matrix );
+					found = true;
 				}
 				else if ( entity is Path path )
 				{
+					if ( !paths )
+						continue;
+
 					if ( selectionOnly && !path.Edge.Gizmo.Selected )
 						continue;
 
+					var mesh = path.Model.Mesh;
+					if ( mesh == null )
+						continue;
+
 					// update model bounds to model space
-					box |= AlignedBox.Transformation( path.Model.Mesh?.Bounds ?? AlignedBox.Empty, path.Model.Transform.Matrix );
+					box |= AlignedBox.Transformation( mesh.Bounds, path.Model.Transform.Matrix );
+					found = true;
 				}
 			}
-			return box;
-		}
-
-		/// <summary>
-		/// Registers the menu toggle, the two properties and the update command as features.
-		/// SelectionOnly starts false and Margin starts at 10 % with one decimal shown.
+			return found;
+		}
+
+		/// <summary>
+		/// Registers the menu toggle, the properties and the update command as features.
+		/// SelectionOnly starts false and Margin starts at 10 % with one decimal shown. The filters
+		/// for instances, links and paths start true, so every kind counts until it is switched off.
 		/// </summary>
 		public EditorBasics( Project project ) : base( project )
 		{
@@ -204,6 +290,28 @@
 				Glyph = GlyphType.BoundsAdjust
 			};
 			AddFeature( this.UpdateDimensionsCommand = command );
+
+			// kind filters
+			var includeInstancesProperty = new PropertyLogical
+			{
+				Caption = "IncludeInstances".Caption(),
+				Boolean = true
+			};
+			AddFeature( this.IncludeInstancesProperty = includeInstancesProperty );
+
+			var includeLinksProperty = new PropertyLogical
+			{
+				Caption = "IncludeLinks".Caption(),
+				Boolean = true
+			};
+			AddFeature( this.IncludeLinksProperty = includeLinksProperty );
+
+			var includePathsProperty = new PropertyLogical
+			{
+				Caption = "IncludePaths".Caption(),
+				Boolean = true
+			};
+			AddFeature( this.IncludePathsProperty = includePathsProperty );
 		}
 
 		private void ShowMenuWindow()
